The three PvE mobs differ in hit points, but they all get the same body. The wolf and the golem have their collider centred one unit up, strike from one unit up, and carry the health bar point at their feet. A 240-point golem is therefore no bigger a target than a 100-point wolf. Give each mob its own height and girth, with the wolf smallest and the golem largest. The collider, navigation agent, health bar point and strike point should all follow from that size, with the bar above the head. Hit points and the trigger collider stay as they are.

The mobs are registered with a name and a number of hit points, and nothing else sets them apart physically. Wolf1 has 100, Dragon1 has 160 and Golem1 has 240, yet all three go through the same PvEMob with the same body. The collider's centre is Vector3.up for each, and the weapon point's local position is Vector3.up for each. The collider's height and radius are not set next to that centre, so they probably stay at whatever the engine gives a fresh CapsuleCollider.

The health bar has a plainer problem. hpbarPos is a child created under the mob and never moved, and PvEChild parents it without keeping a world position, so it probably ends up at the mob's own origin. That origin is where the feet are, given that the collider is centred one unit above it. A bar anchored there sits in the ground or across the legs, unless the HUD adds an offset of its own, which still has to be checked. A place over the head is what the name of the point suggests.

Both problems have one cause: nothing says how big a mob is. The literal Vector3.up in two places is a silent assumption of a body two units tall, and the bar has no figure at all. If I only raised the bar by a fixed amount, it would suit one mob and be wrong for the other two. The missing fact is the size, so I want it stated once per mob, where the hit points already are.

I put it in a small struct, PvEMobSize, holding height and radius and deriving the three points that depend on them: Middle, BarPoint and StrikePoint. The alternative closest to the present code is to pass two more floats to PvEMob and do the arithmetic inside it. That works, but a call such as PvEMob("Golem1", 240, 3f, 0.9f) reads poorly next to the hit points, and the rules for half the height and for the gap over the head would be spread between unrelated component setups. Another way is to scale the whole prefab's transform, but that would also scale the weapon point and everything hung under the mob later, which is more than I want to touch.

For the figures I take the dragon as the reference. At two units tall, its middle and its strike point both come out at one unit, exactly where they are now. The wolf becomes 1.6 tall with a radius of 0.5, and the golem 3 tall with a radius of 0.9. These are design choices and not measurements of anything, but the order is the one the hit points already imply, and they are easy to tune because each sits on one line.

With the wolf, the present lines give a collider centre at (0, 1, 0), a weapon point at (0, 1, 0) and a bar point left at the origin. The new ones give a centre and a weapon point at (0, 0.8, 0) and a bar point at (0, 1.9, 0), which is its height plus the 0.3 gap. The golem starts from the same three positions today and moves to a centre and weapon point at (0, 1.5, 0) and a bar point at (0, 3.3, 0). For the dragon only the bar point moves, to (0, 2.3, 0), while its collider gains an explicit height of 2 and radius of 0.6.

The centre has to be half the height, and not some independent number, because the capsule should stand on the ground. Half of 3 is 1.5, so the golem's collider spans from 0 to 3. If I set the height to 3 and left the centre at one unit, its lower end would be half a unit underground and its head would be out of reach of a shot. That coupling is the main reason to derive the centre and not let a caller supply it.

There is one awkward input. A capsule whose radius exceeds half its height is no longer a capsule; it behaves as a ball, and one centred at half the height would reach below the ground. The constructor therefore limits the radius to half the height: a height of 1 with a radius of 0.8 gives 0.5. None of the three mobs comes near that limit, but a squat mob added later could, and a quiet limit suits scene setup better than an exception.

The navigation agent should get the same height and radius. Otherwise the golem would be hit as a wide body and still walk among others as whatever the agent defaults to. I assign both right after the agent is added, so the figures are in place before the motor receives it. I leave its speed and stopping behaviour alone, since size says nothing about them.

The collider must remain a trigger. The comment above it explains that a pixel cube thrown at the mob falls through to the ground, and a larger solid golem would stop cubes that today pass. I change only its centre, height and radius and leave the isTrigger line as it stands. The strike point also stays on the mob's own axis, with x and z at zero, so the claws move only up or down and no reach is gained or lost sideways.

Callers outside this code should not need to change. The tutorials build island 14 through PvEIsland(14), and that call keeps its form; if that island spawns these prefabs, as it probably does, its mobs simply take the new sizes. What I would try by hand is a level shot at the wolf from close range, because its body now ends at 1.6 and a player's aim height may lie near that.

A test should load the three prefabs and pin, within a small tolerance, that each collider's centre is at half its height, that the agent's height and radius equal the collider's, and that the bar point lies above the top of the collider. It should also check that the wolf is lower than the golem, that the dragon's weapon point is still at one unit, and that every collider is still a trigger. The hit points of 100, 160 and 240 belong in the same test, since they must not move.

@@ -4,7 +4,8 @@
 /// The PvE islands (14, the island MultiplayerController.ConnectOfflinePvE loads; 15, the dungeon of ConnectOfflinePvEDungeon):
 /// a battle map with its match, a MobSpawner near the resurrect points, the ExitPortal that tracks it, the loot HUD, the
 /// quick items and the PvE windows; and the prefabs they load: the island's mobs (named as the pets of the catalogue, so a
-/// pixel cube's catch finds the pet), the loot container, the pixel cube and the portal's HUD marker.
+/// pixel cube's catch finds the pet, each with a body of its own size), the loot container, the pixel cube and the portal's
+/// HUD marker.
 /// </summary>
 public static partial class Scenes
 {
@@ -20,9 +21,9 @@
 		EngineHost.RegisterScene(15, "PvEDungeon", () => PvEIsland(15));
 		pveLootContainer = PvELootContainer();
 		pveExitPortalHUD = PvEExitPortalHUD();
-		PvEMob("Wolf1", 100);
-		PvEMob("Dragon1", 160);
-		PvEMob("Golem1", 240);
+		PvEMob("Wolf1", 100, new PvEMobSize(1.6f, 0.5f));
+		PvEMob("Dragon1", 160, new PvEMobSize(2f, 0.6f));
+		PvEMob("Golem1", 240, new PvEMobSize(3f, 0.9f));
 		GameObject player = PlayerPrefab();
 		player.GetComponent<LootController>().prefabLootContainer = pveLootContainer;
 		CharacterMotor motor = player.GetComponent<CharacterMotor>();
@@ -148,14 +149,54 @@
 		Window<ExitPVEWindow>(uiRoot).gameObject.SetActive(false);
 	}
 
-	/// <summary>A mob of the islands: a pet's body and prefab name with the PvE boss's brain and a loot bag.</summary>
-	static void PvEMob(string name, int hitPoints)
+	/// <summary>
+	/// How big a mob stands, its feet at the prefab's origin. Its collider, its navigation agent, its health bar and its
+	/// claws all take their measures from here, so a new mob needs only its height and its girth.
+	/// </summary>
+	struct PvEMobSize
+	{
+		// The gap between the top of the head and the health bar over it.
+		const float BarGap = 0.3f;
+
+		public readonly float height;
+		public readonly float radius;
+
+		public PvEMobSize(float height, float radius)
+		{
+			this.height = height;
+			// A capsule wider than it is tall is a ball that sinks into the ground, so the radius stops at half the height.
+			this.radius = Mathf.Min(radius, height * 0.5f);
+		}
+
+		/// <summary>The middle of the body: a capsule centred here stands on the ground.</summary>
+		public Vector3 Middle
+		{
+			get { return new Vector3(0f, height * 0.5f, 0f); }
+		}
+
+		/// <summary>Where the health bar hangs, over the head.</summary>
+		public Vector3 BarPoint
+		{
+			get { return new Vector3(0f, height + BarGap, 0f); }
+		}
+
+		/// <summary>Where the claws strike from: as high as the middle of the body.</summary>
+		public Vector3 StrikePoint
+		{
+			get { return Middle; }
+		}
+	}
+
+	/// <summary>A mob of the islands: a pet's body, of the given size, and prefab name with the PvE boss's brain and a loot bag.</summary>
+	static void PvEMob(string name, int hitPoints, PvEMobSize size)
 	{
 		GameObject mob = EngineHost.NewPrefab(PvEMobFolder + name);
 		mob.tag = "Pokemon";
 		// A trigger, so a pixel cube thrown at it falls through to the ground.
 		CapsuleCollider body = mob.AddComponent<CapsuleCollider>();
-		body.center = Vector3.up;
+		body.center = size.Middle;
+		body.height = size.height;
+		body.radius = size.radius;
 		body.isTrigger = true;
 		mob.AddComponent<PhotonView>();
 		GameUnitInfo info = mob.AddComponent<GameUnitInfo>();
@@ -163,7 +204,11 @@
 		info.maxHitPoints = hitPoints;
 		info.maxArmorPoints = 0;
 		info.hpbarPos = PvEChild("hpbarPos", mob.transform).transform;
+		info.hpbarPos.localPosition = size.BarPoint;
+		// It walks as wide and as tall as it is hit.
 		NavMeshAgent agent = mob.AddComponent<NavMeshAgent>();
+		agent.height = size.height;
+		agent.radius = size.radius;
 		DamageReciver damage = mob.AddComponent<DamageReciver>();
 		damage.mainObject = info;
 
@@ -180,7 +225,7 @@
 		motor.navMeshAgent = agent;
 		motor.damageReciver = damage;
 		motor.positionWeapon = PvEChild("positionWeapon", mob.transform);
-		motor.positionWeapon.transform.localPosition = Vector3.up;
+		motor.positionWeapon.transform.localPosition = size.StrikePoint;
 		motor.isWithoutParent = true;
 		motor.pathToPref = PvEMobFolder.TrimEnd('/');
 
